The self-test always writes one vessel with exactly one track segment, so the archive writer only ever receives a single spill file. A real long recording is spilled in several parts that the writer has to join, and that path is never exercised by the check players run from the window. The self-test should be able to split its ten samples across several consecutive segments, each spilled separately, while the default still produces the same single-segment archive as today. A count that cannot be honoured should be refused before anything is written to the directory.

Today Write builds one TrackSegment with StartUt 0.0 and EndUt 9.0. It loops i from 0 to 9, adds each PositionOnly sample to that segment and feeds it to the VesselSummaryStats. Inside the job's object initialiser it then writes one spill, Id + "-0.json", and puts it in a one-element list under the "selftest" key. The Spills dictionary maps each vessel id to a List<SegmentSpill>, so the writer clearly expects more than one spill per vessel. The self-test simply never gives it more than one. A player who runs the self-test learns that a one-spill archive can be written, but not that the writer reads and joins several spill files, which is what a long flight produces.

The option I want is a segment count. The ten samples are split into that many consecutive segments, each serialised with SessionSerializer.WriteSegment and spilled to its own file. I will add it as a trailing optional parameter, segmentCount, defaulting to 1. The only known caller, in KerbTacAddon, passes four arguments (the directory, DateTime.UtcNow, the KSP version and null), so it still compiles and still gets a one-segment archive.

I keep the split simple. Segment k takes samples from k * SampleCount / segmentCount up to (k + 1) * SampleCount / segmentCount - 1, using integer division. For one segment that is 0 to 9, exactly as now. For three segments it gives 0 to 2, 3 to 5 and 6 to 9. For ten it gives one sample per segment. When segmentCount is at most ten, the step 10 / segmentCount is at least one, so the floor difference between neighbouring boundaries is at least one and no segment is ever empty. Each segment's StartUt and EndUt become its first and last index, which is the sample's UT because the loop counter is passed as the first argument to PositionOnly. Together the segments still cover 0 to 9, so the SessionInfo times (StartUt 0.0, EndUt 9.0, Duration 9.0) and the two events at 0.0 and 9.0 stay correct and untouched.

I considered the other lever the code suggests, which is raising the sample count so a single spill gets bigger. That tests file size, not the joining of parts, and it would change the summary figures. Splitting keeps exactly the ten points the comment promises the stats are computed over, so the summary is the same whatever the count. Only the number and contents of the spill files change.

The ten-sample figure appeared as a bare 10 in the loop bound. I now need it in two places, the guard and the split arithmetic. The guard has to run before Directory.CreateDirectory, earlier than the Id and Radius locals, so I lift the figure into a private const SampleCount at class level rather than a local.

The guard throws ArgumentOutOfRangeException for a segmentCount below 1 or above SampleCount. It sits before the partial-selftest folder is created, so a bad count leaves no stray temporary folder in the recordings directory. Zero segments would hand the job an empty spill list. Eleven would force an empty segment, which a real recorder never produces. Refusing both is clearer than clamping them silently.

Writing the spills moves out of the object initialiser into a small loop just before the job is built. They are still written after the samples are collected and before Run, as they are now. The file name becomes Id + "-" + k + ".json". For k equal to 0 that is "selftest-0.json", so the default run writes the same file name as today. Because the single segment local now lives inside the outer loop, the Spills entry simply becomes { Id, spills }.

Several comments become false and need mending. The file header says the flight "spills its single track segment". The loop comment says the counter runs 0 to 9 "which lines up with the segment's StartUt 0 and EndUt 9". The comment on each sample says it goes into "the segment" and "the spill". I rewrite these to describe consecutive segments and per-segment spills, and I extend the XML doc on Write to explain segmentCount and its bounds. The closing part of the header about the IOException and the returned path stays as it is, since that behaviour does not change.

As an example, take Write(dir, utc, "1.12", null). The new lines build one segment over indices 0 to 9, write dir/partial-selftest-<guid>/selftest-0.json, and hand a one-element list to the job. That matches the present behaviour, so the caller in KerbTacAddon sees the same path and the same archive. With segmentCount 3, the temp folder instead holds selftest-0.json, selftest-1.json and selftest-2.json. They hold the segments at UT 0–2, 3–5 and 6–9, and the stats still observe all ten samples. With segmentCount 0 or 11, the call throws ArgumentOutOfRangeException and no temp folder is created.

A test should pin down several things. The default call must produce one spill named selftest-0.json whose segment spans 0 to 9. Three segments must produce three spills with the UT ranges above and a combined sample count of ten. Ten segments must produce ten single-sample spills. Out-of-range counts must throw without creating a partial-selftest folder. It is also worth checking that the archive written with several segments decodes to the same ten samples as the one-segment archive. That depends on how ArchiveSaveJob joins spills, which still has to be checked; it probably concatenates them in list order.

@@ -1,7 +1,8 @@
 /*
- * Builds a ten-sample flight of one vessel over Kerbin in memory and spills its single track
- * segment as JSON into a fresh temporary folder. It then hands the vessel, its stats, the body and
- * two events to an ArchiveSaveJob that writes into the given directory. The job runs to completion
+ * Builds a ten-sample flight of one vessel over Kerbin in memory, split into one or more
+ * consecutive track segments, and spills each segment as its own JSON file into a fresh temporary
+ * folder. It then hands the vessel, its stats, the body and two events to an ArchiveSaveJob that
+ * writes into the given directory. The job runs to completion
  * inside Write. An error recorded by the job is raised as an IOException carrying its failure
  * message; otherwise the path the job reports is returned.
  */
@@ -18,12 +19,20 @@
     /// </summary>
     internal static class SelfTestRecording
     {
+        // The flight has this many samples, at UT 0 to 9; every segment gets at least one of them.
+        private const int SampleCount = 10;
+
         /// <summary>
         /// saveName names the save in the file name and manifest; null leaves it out, as for a
-        /// recording made outside any save.
+        /// recording made outside any save. segmentCount splits the ten samples into that many
+        /// consecutive segments, each spilled to its own file, so the archive writer joins several
+        /// spills as it does for a long real recording; it must be between 1 and 10.
         /// </summary>
-        public static string Write(string directory, DateTime utc, string kspVersion, string saveName)
+        public static string Write(string directory, DateTime utc, string kspVersion, string saveName, int segmentCount = 1)
         {
+            // Checked before the temporary folder exists, so a bad count leaves nothing behind.
+            if (segmentCount < 1 || segmentCount > SampleCount)
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount, "The self-test splits " + SampleCount + " samples into 1 to " + SampleCount + " segments.");
             // The Guid in "N" form is 32 hex digits with no dashes. It makes the temporary folder
             // unique for each call, so two self-tests in one directory never share spill files.
             // The folder is created before the spill below is written into it.
@@ -36,19 +45,35 @@
             // The same radius feeds the stats and the Kerbin BodyDef, so the summary figures and
             // the body the archive describes agree.
             const double Radius = 600000.0;
-            TrackSegment segment = new TrackSegment { Kind = SegmentKinds.Flight, Body = "Kerbin", Source = "active", StartUt = 0.0, EndUt = 9.0 };
+            List<TrackSegment> segments = new List<TrackSegment>();
             VesselSummaryStats stats = new VesselSummaryStats();
-            // The loop counter is passed as the first argument and runs 0 to 9, which lines up
-            // with the segment's StartUt 0 and EndUt 9 and the session's 0 to 9.
-            for (int i = 0; i < 10; i++)
+            for (int k = 0; k < segmentCount; k++)
             {
-                VesselSample sample = VesselSample.PositionOnly(i, 0.0, i * 0.001, 100.0 + i * 10.0, Quatd.Identity, "FLYING");
-                segment.Samples.Add(sample);
-                // Each sample goes into the segment, which is serialised into the spill, and into
-                // the stats, so the summary is computed over exactly the ten points that are
-                // written.
-                stats.Observe(sample, "Kerbin", Radius);
+                // Integer division spreads the samples as evenly as it can; with segmentCount at
+                // most SampleCount, first never passes last, so no segment is empty. One segment
+                // covers 0 to 9; three cover 0 to 2, 3 to 5 and 6 to 9.
+                int first = k * SampleCount / segmentCount;
+                int last = (k + 1) * SampleCount / segmentCount - 1;
+                // Each segment starts and ends at the UT of its own first and last sample, so
+                // together they span the session's 0 to 9.
+                TrackSegment segment = new TrackSegment { Kind = SegmentKinds.Flight, Body = "Kerbin", Source = "active", StartUt = first, EndUt = last };
+                // The loop counter is passed as the first argument, so it is the sample's UT.
+                for (int i = first; i <= last; i++)
+                {
+                    VesselSample sample = VesselSample.PositionOnly(i, 0.0, i * 0.001, 100.0 + i * 10.0, Quatd.Identity, "FLYING");
+                    segment.Samples.Add(sample);
+                    // Each sample goes into exactly one segment, which is serialised into its
+                    // spill, and into the stats, so the summary is computed over exactly the ten
+                    // points that are written.
+                    stats.Observe(sample, "Kerbin", Radius);
+                }
+                segments.Add(segment);
             }
+
+            // Spill k is written as Id + "-k.json"; a single segment is written as selftest-0.json.
+            List<SegmentSpill> spills = new List<SegmentSpill>();
+            for (int k = 0; k < segments.Count; k++)
+                spills.Add(SegmentSpill.Write(Path.Combine(temp, Id + "-" + k + ".json"), SessionSerializer.WriteSegment(segments[k])));
 
             ArchiveSaveJob job = new ArchiveSaveJob
             {
@@ -75,7 +100,7 @@
                 },
                 Spills = new Dictionary<string, List<SegmentSpill>>
                 {
-                    { Id, new List<SegmentSpill> { SegmentSpill.Write(Path.Combine(temp, Id + "-0.json"), SessionSerializer.WriteSegment(segment)) } },
+                    { Id, spills },
                 },
                 Stats = new Dictionary<string, VesselSummaryStats> { { Id, stats } },
                 Bodies = new Dictionary<string, BodyDef>
